The host can only be driven one typed line at a time from standard input. Replaying a session means piping a file in, and that file cannot carry notes: a line such as "# open the map" falls through to the usage message. Scenarios also cannot be split into reusable pieces. The host should run command files, either named when it starts or from another command, including one file from another. Lines starting with # should be treated as comments, and each command run from a file should be echoed with its place in the file.

Today `Main` calls `Start()` and then feeds every line from `Console.ReadLine()` to `Command` until the input ends. `Command` trims the line, splits it into at most three words and switches on the first one. Any first word it does not know, including a lone "#", lands in the `default` branch, which prints the usage text. So a commented line in a piped file does nothing useful and leaves a usage message in the transcript. A sequence such as "go to the map and start a round" has to be pasted in full wherever it is needed.

Here is a concrete case. With the present lines, "# start a round" splits into "#", "start" and "a round". The switch finds no "#" case and prints "commands: click METHOD [TEXT], mouse, ...". With the new lines, `Command` first checks whether the trimmed line starts with "#" and returns at once, so nothing is printed and no frame runs. A blank line already reaches `case null` and stays silent, and that stays as it is.

I want two ways in. The first is file arguments to `Main`, for batch runs. The second is a `run FILE` command, so a script or an interactive session can pull in another file. `Main` becomes `Main(string[] args)`. When arguments are given it runs each file in order and returns, and it does not fall back to reading the console. A batch run started from a terminal would otherwise sit waiting on input after its scripts finish. With no arguments it keeps the current read loop. Nothing else calls `Main`. The tests call `Host.Start()` and `Host.Command(command)`, and both keep their signatures and their behaviour for every command they can send today.

The core is a public `Run(string path)`. It reads the file with `File.ReadAllLines`, skips blank and comment lines, and passes every other line to `Command`. Before each one it prints the file name, the one-based line number and the trimmed command, such as "round.txt:4> press Jump". I considered leaving the echo out. Two things decided it. Several commands print nothing at all (`axis`, `hold`, `release`, `wait`), so output from `show` or `prefs` would be hard to match to its place in a long script. And when a command throws, as `float.Parse` does for "wait soon", the last echoed line tells you exactly which line of which file failed. I don't wrap that exception. It propagates as it would from the console loop today, and a `finally` keeps the bookkeeping straight.

That bookkeeping is a `Stack<string>` of the scripts being run, each stored as a full path. It does two jobs. The first is relative paths. When a script says "run steps/open-map.txt", the natural meaning is relative to that script's own folder, not the process's working directory. So when the stack is not empty and the path is not rooted, I combine it with the directory of the script on top. At the top level the path is used as given, which matches how a user types it at the console. Storing full paths means `Path.GetDirectoryName` never sees a bare file name and returns an empty string.

The second job is recursion. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows. I cap nesting at a constant of eight. When the stack already holds that many, `Run` prints "scripts nested too deep at" plus the path and returns. The enclosing script then goes on with its next line instead of aborting everything. That seemed kinder than throwing, and it matches the way a missing button is reported with "no button" and the run continues.

A missing file is handled the same way, with the message "no script" plus the resolved path, so the user can see where the host actually looked. A bare "run" with no argument would otherwise pass null into `Path` calls, so `Run` checks for a null or empty path first and prints "no script". Today "run" alone prints the usage text. That is one of the visible differences for lines that used to reach the usage text, and it follows from the task.

For the `run` case I rebuild the path from the split. `Split(' ', 3, ...)` leaves everything after the second word in `value`, so "run my scripts/a.txt" gives `name` "my" and `value` "scripts/a.txt", and joining them with one space restores the path. This breaks only when a path has several spaces in a row between its first and second parts. I accept that rather than re-parsing the raw line in a separate way for one command.

The comment check in `Command` applies to whole lines only. I don't strip a "#" from the middle of a line, because `click` passes its trailing text to a method such as a name field, and that text may well contain a "#". `Run` also skips comment lines itself before echoing, so comments never show up in the transcript as commands. The check in `Command` covers lines typed or piped through the console loop and calls from the test helper that goes through `Command`.

Three more places need updating. The usage text gains "run FILE" and a note that "#" starts a comment, so the help stays truthful. The class summary said the host "runs one typed command a line", which is no longer the whole story, so it now mentions script files and comments. The constant and the stack sit at the top of the class as private statics, next to `Main`, though `Run` is their only user.

Tests should pin down several behaviours. A comment line through `Command` prints nothing. A script with a blank line, a comment and "show" echoes exactly one line, prefixed with the file name and line 3, followed by the UI dump. A nested `run` resolves relative to the outer script's folder. A self-including script stops with the nesting message instead of crashing. "run" with a missing file prints "no script" and the resolved path. Existing tests that only call `Start` and `Command` with today's commands should see identical output.

@@ -10,13 +10,23 @@
 
 /// <summary>
 /// The host example: does the engine player's part. It registers the scenes, creates the
-/// AdsControl object, loads the menu, then runs one typed command a line.
+/// AdsControl object, loads the menu, then runs one command a line, typed or read from the
+/// script files named on the command line. A line starting with # is a comment.
 /// </summary>
 public static class Host
 {
-	public static void Main()
+	const int MaxScriptDepth = 8;
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	public static void Main(string[] args)
 	{
 		Start();
+		if (args.Length > 0)
+		{
+			foreach (string script in args)
+				Run(script);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
@@ -39,6 +49,8 @@
 
 	public static void Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			return;
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		string name = words.Length > 1 ? words[1] : null, value = words.Length > 2 ? words[2] : null;
 		switch (words.FirstOrDefault())
@@ -80,11 +92,57 @@
 				if (File.Exists(PlayerPrefs.File))
 					Console.WriteLine(File.ReadAllText(PlayerPrefs.File).TrimEnd());
 				break;
+			case "run":
+				Run(value != null ? name + " " + value : name);
+				break;
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: click METHOD [TEXT], mouse, axis NAME VALUE, press NAME, hold NAME, release NAME, wait SECONDS, show, prefs");
+				Console.WriteLine("commands: click METHOD [TEXT], mouse, axis NAME VALUE, press NAME, hold NAME, release NAME, wait SECONDS, show, prefs, run FILE; # starts a comment");
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file, one a line, echoing each with its place in the file.
+	/// Blank lines and lines starting with # are skipped. A relative path given inside a script
+	/// is taken from that script's folder.
+	/// </summary>
+	public static void Run(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Console.WriteLine("no script");
+			return;
+		}
+		if (scripts.Count > 0 && !Path.IsPathRooted(path))
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		if (scripts.Count >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scripts.Push(Path.GetFullPath(path));
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+					continue;
+				Console.WriteLine(Path.GetFileName(path) + ":" + (i + 1) + "> " + command);
+				Command(lines[i]);
+			}
+		}
+		finally
+		{
+			scripts.Pop();
 		}
 	}
 
